The lattice effect limits its size and fade to fixed ranges in the inspector, but the same values passed from code are accepted unchecked. A size of 0, a fade of 2, a negative time or a NaN is silently stored, and the mistake only surfaces as a wrong picture or an odd animation. Starting or setting up the effect from code should refuse such values with an out-of-range argument error naming the argument, its value and what is allowed, before anything is started or changed. Values within the inspector ranges, limits included, must keep working.

The two serialized numbers of this component carry Range attributes: 1 to 500 for Size and 0 to 1 for Fade. Those attributes only act on what somebody types or drags in the inspector. They do nothing for an assignment made in code, and code is the other way in: Setup writes its size argument straight to this.Size and hands the time and both fade values to SetAnim. So the file states what it considers a sensible value and then does not hold its own public entry points to it.

The cost is in how the mistake shows. According to the comment in Setup, Size goes on to the material, so a size of 0 or a NaN raises nothing at the call and is passed along as if it were fine. What the shader makes of it still has to be checked, but probably the screen is filled, empty or garbled. Whoever looks at that has no hint that an argument was wrong, let alone which one or from which call.

Take SetBegin with a time of 1, a size of 0, black, and a fade from 0 to 1. Today the lambda runs Setup, Size becomes 0 and the animation is set, with no message at all. With the check in place the call throws an ArgumentOutOfRangeException whose parameter name is size, whose actual value is 0 and whose text says that size must be between 1 and 500. The same call with a size of 40 passes every check and goes through the same assignments as now.

I considered clamping instead, because it would keep a picture on the screen. I decide against it for two reasons. It hides the caller's mistake again, only behind a plausible result, and it has no good answer for NaN, since there is no nearest valid value to pick. Clamping with a warning would be softer, but a warning is easy to miss and the caller would still get a lattice they did not ask for. An exception at the call points directly at the line that has to be corrected.

Where the check happens matters as much as the check. SetBegin passes a lambda to the generic SetBegin of the base class, which probably finds or adds the component before it invokes that lambda. If only Setup complained, a failed start could leave a component behind that was never configured. I therefore check the arguments at the top of the static SetBegin, before the base class is involved, so a refused start begins nothing.

Setup is public too, so it can be called directly on an existing component, and it needs the same protection. There the check comes before the first assignment. A refused Setup then leaves the size, the colour and the running animation as they were, rather than storing a new size and failing on the fade. A valid start is checked twice as a result, once in SetBegin and once in Setup, but that is a handful of float comparisons per start and I prefer it to a second, unchecked path into the component.

The limits themselves should exist once. If the checks repeated 1, 500, 0 and 1 as literals, somebody widening the slider later would easily forget the code path, and the error text would then be wrong as well. I turn the four numbers into private constants and let both the Range attributes and the checks use them. Attribute arguments may be constants, and the values are unchanged, so the inspector sliders behave as before.

NaN deserves care because every ordered comparison with it is false. A check written as "smaller than the minimum or larger than the maximum" would let it through. I write the condition the other way round: the value is accepted when it is at least the minimum and at most the maximum, and everything else is refused. For a from_fade of NaN both comparisons fail and the error is thrown. The infinities fall outside the ranges for size and fade anyway. Because the comparisons are inclusive, exactly 1 and exactly 500 for size, and exactly 0 and 1 for a fade, stay valid.

The time has no Range attribute to lean on, so I only refuse what cannot be a duration: negative numbers, NaN and infinity. A time of 0 is a reasonable way to ask for an immediate result, and how SetAnim treats it is the business of the base class, so I let it pass exactly as it does today. Its error gets its own text, because quoting the largest float as an upper limit would help nobody. The fill colour stays unchecked, since nothing here declares a limit for it.

This does change behaviour for a caller who deliberately passes, say, a size of 600 or a fade of 1.2. Those calls run today and will throw. I accept that because the component itself declares these ranges, and I document the exception on both public methods so that it is part of the contract. Callers elsewhere in the program still have to be checked for values outside the ranges, including fades computed at runtime that may land a hair above 1.

One small decision concerns the exception type. I write it with its full System name instead of importing the namespace. The file relies on the short attribute name Range, and newer runtimes have a type called Range in System, so keeping that namespace out avoids any question about which one is meant. Parameter names are given as plain strings, which any C# version accepts.

Tests should pin the boundaries: sizes 1 and 500 and fades 0 and 1 are accepted, while sizes 0 and 501, a fade of -0.1, a time of -1 and NaN in each of the four numbers are refused with the right parameter name. Two further cases are worth having: a refused SetBegin leaves no lattice component behind where there was none, and a refused Setup on a running effect does not disturb it. When several arguments are wrong, the first in the order time, size, from_fade, to_fade is the one reported.

@@ -7,16 +7,36 @@
 public class ImageEffectLattice : ImageEffectFoundation
 {
     /// <summary>
+    /// Sizeの下限値.
+    /// </summary>
+    private const float MinSize = 1.0f;
+
+    /// <summary>
+    /// Sizeの上限値.
+    /// </summary>
+    private const float MaxSize = 500.0f;
+
+    /// <summary>
+    /// 暗転値の下限値.
+    /// </summary>
+    private const float MinFade = 0.0f;
+
+    /// <summary>
+    /// 暗転値の上限値.
+    /// </summary>
+    private const float MaxFade = 1.0f;
+
+    /// <summary>
     /// 格子の幅＋格子と格子の間隔の大きさ.
     /// </summary>
-    [Range(1.0f, 500.0f)]
+    [Range(MinSize, MaxSize)]
     [SerializeField]
     private float Size;
 
     /// <summary>
     /// 暗転値.
     /// </summary>
-    [Range(0.0f, 1.0f)]
+    [Range(MinFade, MaxFade)]
     [SerializeField]
     private float Fade;
 
@@ -82,14 +102,58 @@
     /// <param name="fill_color">塗りつぶす背景色.</param>
     /// <param name="from_fade">遷移開始時の暗転値.</param>
     /// <param name="to_fade">遷移終了時の暗転値.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">引数が許容範囲外の場合. コンポーネントの状態は変更されない.</exception>
     public void Setup(float time, float size, Color fill_color, float from_fade, float to_fade)
     {
+        // Checked before the first assignment so that a refused call changes nothing.
+        CheckSetupArguments(time, size, from_fade, to_fade);
+
         // Size and FillColor are stored here and sent to the material in RenderImageEffect.
         this.Size = size;
         this.FillColor = fill_color;
         // The fade range becomes the base animation range and is read back through GetAnimState()
         // with no arguments.
         this.SetAnim(time, from_fade, to_fade);
+    }
+
+    /// <summary>
+    /// 設定値を検証する. 不正な値があれば例外を投げる.
+    /// </summary>
+    /// <param name="time">アニメーション時間.</param>
+    /// <param name="size">格子の幅＋格子と格子の間隔の大きさ.</param>
+    /// <param name="from_fade">遷移開始時の暗転値.</param>
+    /// <param name="to_fade">遷移終了時の暗転値.</param>
+    private static void CheckSetupArguments(float time, float size, float from_fade, float to_fade)
+    {
+        // NaN fails the comparison and is refused together with negative values.
+        if ((time >= 0.0f) == false || float.IsInfinity(time))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "time", time, "ImageEffectLattice: time must be a finite number of 0 or more.");
+        }
+
+        CheckRange("size", size, MinSize, MaxSize);
+        CheckRange("from_fade", from_fade, MinFade, MaxFade);
+        CheckRange("to_fade", to_fade, MinFade, MaxFade);
+    }
+
+    /// <summary>
+    /// 値が範囲内(両端を含む)にあるか検証する.
+    /// </summary>
+    /// <param name="name">引数名.</param>
+    /// <param name="value">検証する値.</param>
+    /// <param name="min">下限値.</param>
+    /// <param name="max">上限値.</param>
+    private static void CheckRange(string name, float value, float min, float max)
+    {
+        // Written as an acceptance test because every comparison with NaN is false.
+        if (value >= min && value <= max)
+        {
+            return;
+        }
+
+        throw new System.ArgumentOutOfRangeException(
+            name, value, string.Format("ImageEffectLattice: {0} must be between {1} and {2}.", name, min, max));
     }
 
     #region STATICCALLER
@@ -102,8 +166,12 @@
     /// <param name="fill_color">塗りつぶす背景色.</param>
     /// <param name="from_fade">遷移開始時の暗転値.</param>
     /// <param name="to_fade">遷移終了時の暗転値.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">引数が許容範囲外の場合. エフェクトは開始されない.</exception>
     public static void SetBegin(float time, float size, Color fill_color, float from_fade, float to_fade)
     {
+        // Checked here as well, before the base class starts anything for this effect.
+        CheckSetupArguments(time, size, from_fade, to_fade);
+
         SetBegin<ImageEffectLattice>(comp => comp.Setup(time, size, fill_color, from_fade, to_fade));
     }
 
